A user who lacks both the Contact management permission and the matching UI element is told different things for contacts and for accounts. The account check names the missing UI element and stops; the contact check names the permission first and does not stop there. Contacts should behave like accounts: report the missing UI element first, and only one denial per request. Who is let in must not change.

Both checks ask the same two questions about CMS.ContactManagement for the resolved site: may the user see the UI element, and does the user hold the named permission. The account code asks about the "Accounts" element first, calls RedirectToUIElementAccessDenied if it is missing, and returns. The contact code asks about the permission first, calls RedirectToAccessDenied, and then has no return, so nothing in its own flow prevents the "Contacts" element check from running as well.

Take a user with neither the "Contacts" element nor "Read". Under the present lines the first call is RedirectToAccessDenied("CMS.ContactManagement", "Read"). The redirect helpers probably end the response, in which case the user sees the permission message; if in some situation they do not, RedirectToUIElementAccessDenied follows and a second redirect is issued on top of the first. The same user on an account gets exactly one call, RedirectToUIElementAccessDenied with "Accounts". With the new lines the contact case makes exactly one call too, RedirectToUIElementAccessDenied with "Contacts", and the permission is not looked at.

I take the account order as the one to keep. It already has the explicit return, which suggests the sequence was thought through, and it goes from the broader question, whether this part of the interface is open to the user, to the narrower one, whether this action is allowed. Going the other way would change what account users see and would still need a return added. I could simply swap the two blocks in the contact code, but the two copies have already drifted apart once. One private method, CheckContactManagementAccess, taking the element name, the permission name and the site name, keeps the sequence in a single place and leaves each caller to supply only what differs.

The set of users who get through stays the same, because both conditions still have to hold. A user missing only "Modify" on a contact still gets RedirectToAccessDenied with "Modify", and a user missing only the "Contacts" element still gets the UI element message. The only visible difference is for contact users missing both. Accounts keep their order, their return and their arguments. The site is still worked out from the contact or the account before the shared method is called, so the fallback to SiteContext.CurrentSite is unaffected.

A test should cover the four combinations of element and permission for contacts and for accounts, recording which redirect is called and how many times: none when both are present, the permission redirect when only the permission is missing, and the UI element redirect, once, in the other two. It helps to have the redirects recorded rather than ending the request, since that is the situation in which the missing return shows. It is also worth checking that the element name passed on is "Contacts" for contacts and "Accounts" for accounts, as those strings are now parameters.

@@ -88,16 +88,7 @@
             {
                 SiteInfo site = (contact.Site as SiteInfo) ?? SiteContext.CurrentSite;
 
-                if (!CurrentUser.IsAuthorizedPerResource("CMS.ContactManagement", permissionName, site.SiteName))
-                {
-                    RedirectToAccessDenied("CMS.ContactManagement", permissionName);
-                }
-
-                // Redirects to UI elements access denied page.
-                if (!CurrentUser.IsAuthorizedPerUIElement("CMS.ContactManagement", new[] { "Contacts" }, site.SiteName))
-                {
-                    RedirectToUIElementAccessDenied("CMS.ContactManagement", "Contacts");
-                }
+                CheckContactManagementAccess("Contacts", permissionName, site.SiteName);
             }
         }
 
@@ -111,16 +102,25 @@
             {
                 SiteInfo site = (account.Site as SiteInfo) ?? SiteContext.CurrentSite;
 
-                if (!CurrentUser.IsAuthorizedPerUIElement("CMS.ContactManagement", new[] { "Accounts" }, site.SiteName))
-                {
-                    RedirectToUIElementAccessDenied("CMS.ContactManagement", "Accounts");
-                    return;
-                }
+                CheckContactManagementAccess("Accounts", permissionName, site.SiteName);
+            }
+        }
 
-                if (!CurrentUser.IsAuthorizedPerResource("CMS.ContactManagement", permissionName, site.SiteName))
-                {
-                    RedirectToAccessDenied("CMS.ContactManagement", permissionName);
-                }
+
+        /// <summary>
+        /// Checks the UI element first and the permission second. Redirects to access denied page for the first one that is missing.
+        /// </summary>
+        private void CheckContactManagementAccess(string elementName, string permissionName, string siteName)
+        {
+            if (!CurrentUser.IsAuthorizedPerUIElement("CMS.ContactManagement", new[] { elementName }, siteName))
+            {
+                RedirectToUIElementAccessDenied("CMS.ContactManagement", elementName);
+                return;
+            }
+
+            if (!CurrentUser.IsAuthorizedPerResource("CMS.ContactManagement", permissionName, siteName))
+            {
+                RedirectToAccessDenied("CMS.ContactManagement", permissionName);
             }
         }
 
